The stored secrets can all vanish because of one unlucky moment on disk. If the keychain file exists but cannot be opened on first use, the app treats it as empty for the whole run, and the next saved value overwrites everything. A write cut short also leaves a broken file. Stored values should survive both. While the file cannot be opened, reads should keep retrying, and changes made meanwhile should work in memory and be stored once it opens. Clearing everything must still take effect at once, and a file that opens but cannot be decoded still counts as empty.

The trouble sits in how `Values` fills `_values`. It checks whether the file exists, reads the bytes and hands them to `Unprotect`, all inside one `try` with an empty `catch`. Whatever goes wrong, the getter falls through to `_values ??= new()` and caches an empty dictionary. From then on the first line of the getter returns that dictionary, so the file is never looked at again during the run.

That merges two different situations. A blob that opens but cannot be unprotected or parsed is useless, and starting empty is the only sensible answer. A file that another process holds for a moment is perfectly good, and would read fine a little later. Today both end as an empty store, and `Save` then puts one entry into it and calls `Persist`, which writes the whole dictionary over the file. A passing sharing conflict thus becomes permanent loss of everything stored.

Take a file holding `AuthToken` and `SipDomain`, opened by some other program without sharing at the instant of the first `Get`. Under the present lines `Get(Key.AuthToken)` returns null, and keeps returning null after the other program lets go. A following `Save("5060", Key.SipPort)` leaves a file with `SipPort` alone. Under the new lines the first `Get` also returns null, since there is nothing to read from, but the next one tries the file again and returns the token. If the save happens while the file is still held, `Get(Key.SipPort)` gives "5060" straight away, and once the file opens it ends up with all three entries.

The second weakness is in `Persist`. `File.WriteAllBytes(FilePath, ...)` truncates the existing file before filling it, so a process killed in between leaves a short or empty blob. On the next start that blob presumably fails in `Unprotect`, the `catch` swallows it, and the user begins with nothing. The SIP code saves password, domain and port one after another, and each `Save` rewrites the whole file, so that window opens several times in a row during one configuration.

For the read side I replace the getter with `Load`, which returns null when the file exists but reading throws, and leaves `_values` unset so that the next call tries again. Changes made in that state go to `_pending`, where a null value means a deletion. When a read finally succeeds, `Load` applies them over what the file holds, clears them and persists once. The simpler alternative, refusing to save until the file is readable, would break callers that save a value and read it back in the same run, which works today. Throwing from `Get` or `Save` is no better, because these members swallow storage trouble now and callers probably do not expect otherwise.

`Save` and `Delete` both go through `Change`, so there is one place that decides between the loaded dictionary and the pending one. `Apply` keeps the present distinction: setting a value always leads to a write, while removing one leads to a write only if it was there. `Get` falls back to `_pending` when nothing could be loaded, so a pending save is seen at once and a pending deletion reads as null, just like an absent key.

`ClearAll` needs its own treatment. Waiting for the file would be wrong, because the old contents are exactly what it is meant to forget. It therefore drops `_pending`, sets a fresh dictionary and persists without loading first. Since `_values` is then set, a later `Load` returns it and never brings the old entries back into this run. If `_pending` were left alone there, entries would linger in it after a clear, so emptying it belongs in the same step.

For the write side, `Persist` writes the complete blob to a neighbouring temporary path and then moves it over `FilePath`. A kill during the long part damages only the temporary file, and the real one still holds the previous state. A leftover temporary file is never read, and the next write replaces it. I considered keeping a backup copy of the previous version, but then deleted values would live on in it and loading would need rules about which copy to trust. The move does not promise anything about a power cut before the system has flushed its buffers; it covers an interrupted process, which is the case the present code handles worst.

There is a cost I accept: if the file stays unreadable for the whole run, saved values live only in memory and are gone on restart. Today such a save might get written, but at the price of every other stored entry. Retrying on each access is one attempt to open a small file, and it stops after the first success. A failed `Persist` remains silent as before, with the dictionary in memory still complete for the next write. Everything runs under `_lock`, so the pending changes and the loaded values cannot be seen half merged.

A test should hold the file open with `FileShare.None`, check that `Get` returns null, save one key and delete another, and read both back. After releasing the handle, the next `Get` should return an untouched stored value, and the file should contain the merge. Other cases worth pinning down are `ClearAll` with changes pending, a garbage file that still loads as empty, and a stale temporary file that does not influence loading. The singleton and the fixed data folder make this awkward to set up, so how a test gets a clean instance still has to be checked.

@@ -25,30 +25,39 @@
     private readonly object _lock = new();
     private Dictionary<string, string>? _values;
 
+    // Changes made while the file could not be opened (null = deleted); Load() merges them in.
+    private readonly Dictionary<string, string?> _pending = new();
+
     private static string FilePath => Path.Combine(AppPaths.DataDir, "keychain.dat");
+    private static string TempPath => FilePath + ".tmp";
     private static string DeviceIdPath => Path.Combine(AppPaths.DataDir, "device_id");
 
     private KeychainManager() { }
 
     public string? Get(Key key)
     {
-        lock (_lock) return Values.GetValueOrDefault(key.ToString());
+        lock (_lock)
+        {
+            return Load() is { } values
+                ? values.GetValueOrDefault(key.ToString())
+                : _pending.GetValueOrDefault(key.ToString());
+        }
     }
 
     public void Save(string value, Key key)
     {
-        lock (_lock) { Values[key.ToString()] = value; Persist(); }
+        lock (_lock) Change(key.ToString(), value);
     }
 
     public void Delete(Key key)
     {
-        lock (_lock) { if (Values.Remove(key.ToString())) Persist(); }
+        lock (_lock) Change(key.ToString(), null);
     }
 
     /// <summary>Forgets every secret; the device id stays.</summary>
     public void ClearAll()
     {
-        lock (_lock) { Values.Clear(); Persist(); }
+        lock (_lock) { _pending.Clear(); _values = new(); Persist(_values); }
     }
 
     /// <summary>Stable id of this install, sent as device_id when pairing.</summary>
@@ -63,20 +72,47 @@
         }
     }
 
-    private Dictionary<string, string> Values
+    /// <summary>The stored values, or null while the file exists but cannot be opened (the next call retries).</summary>
+    private Dictionary<string, string>? Load()
     {
-        get
+        if (_values != null) return _values;
+        byte[]? blob;
+        try { blob = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null; }
+        catch { return null; }
+        try { if (blob != null) _values = Unprotect(blob); }
+        catch { }
+        _values ??= new();
+        if (_pending.Count > 0)
         {
-            if (_values != null) return _values;
-            try { if (File.Exists(FilePath)) _values = Unprotect(File.ReadAllBytes(FilePath)); }
-            catch { }
-            return _values ??= new();
+            foreach (var (name, value) in _pending) Apply(_values, name, value);
+            _pending.Clear();
+            Persist(_values);
         }
+        return _values;
     }
 
-    private void Persist()
+    private void Change(string name, string? value)
     {
-        try { File.WriteAllBytes(FilePath, Protect(Values)); }
+        if (Load() is not { } values) _pending[name] = value;
+        else if (Apply(values, name, value)) Persist(values);
+    }
+
+    /// <summary>Sets the value, or removes it when null; false if there was nothing to remove.</summary>
+    private static bool Apply(Dictionary<string, string> values, string name, string? value)
+    {
+        if (value == null) return values.Remove(name);
+        values[name] = value;
+        return true;
+    }
+
+    private static void Persist(Dictionary<string, string> values)
+    {
+        // Written aside and moved into place, so an interrupted write leaves the old file whole.
+        try
+        {
+            File.WriteAllBytes(TempPath, Protect(values));
+            File.Move(TempPath, FilePath, overwrite: true);
+        }
         catch { }
     }
 
